A PBS node holds one structure row but knows nothing about the structure it belongs to. Callers wire up parent/child relations by hand, copying the parent's id and GUID into each child at creation time. If the parent's id or GUID is assigned later, the child keeps a stale value, usually the long.MaxValue "unset" marker.

Nodes should be linkable into a real tree. An attached child must always name its parent by the parent's current id and GUID. Callers also need a way to walk a branch with parents before children and to find a node by GUID. Existing direct use of the properties must keep working.

Today the class is a flat bag of fields with pass-through properties, and its comments say so plainly. The parent is stored twice, as m_parentItemId and m_parentItemGuid, through independent setters, and the header comment states that nothing ties related fields together. The only way a node learns about its parent is that some caller copies the values across. The upload code does exactly this. It creates a node and assigns ParentItemId from parPBSNode.ItemId and ParentItemGuid from parPBSNode.ItemGuid, one statement each.

That copy is a snapshot. If the parent's ItemId is still at its long.MaxValue default when the child is built, the child carries long.MaxValue forever. This happens when the id is probably filled in only later, for example once the row is written or looked up. Nothing refreshes it. Take a parent with ItemGuid "A" and ItemId unset. A child built by copying has ParentItemId = 9223372036854775807. Later the parent gets ItemId = 1001, and the child still reports 9223372036854775807. Code that appends ParentItemId into an insert statement the way ItemId is appended would then write the sentinel as a real value.

There is a second gap. A PBS is a structure, but a node cannot reach its children, so a caller cannot hand over a branch and have it processed in a safe order. Parents need to be stored before the children that refer to them. Any such ordering has to be rebuilt outside from the two parent fields, by matching GUIDs over a separate list.

I want the node to own its tree links: a Parent reference and an ordered list of children, both changed only through AddChild and RemoveChild. When a child is attached, its ParentItemId and ParentItemGuid are copied from the parent. From then on they follow the parent. The ItemId setter pushes the new value into m_parentItemId of every attached child, and the ItemGuid setter does the same for m_parentItemGuid. In the example above, attaching the child and then setting the parent's ItemId to 1001 now leaves the child with ParentItemId = 1001 and ParentItemGuid = "A".

I considered computing ParentItemId and ParentItemGuid on read from Parent instead of storing them. That would break the present contract. Callers assign both properties directly on nodes that are never attached, and those assignments must keep returning what was assigned. Keeping the fields and writing them from the parent side preserves every existing read and write. Only nodes that go through AddChild behave differently, and no such nodes exist today.

I also considered making the ParentItemId and ParentItemGuid setters move the node to a different parent. That would need a lookup from id to node that the class does not have. It would also silently change what a plain assignment means, so the setters stay independent. I document that a direct assignment on an attached node is not checked against Parent. The parent side overwrites it the next time the matching ItemId or ItemGuid setter runs.

The children live in a private List and are exposed through Children as m_children.AsReadOnly(). Code outside the node therefore cannot add a child without setting its Parent and parent fields. This needs System.Collections.Generic and System.Collections.ObjectModel, so both usings go at the top.

AddChild has several edge cases. A null child gets ArgumentNullException, because a null entry would break every later walk. Attaching a node to itself or to one of its own descendants would make a cycle, so walks like Depth and GetSubtree would loop forever. IsAncestorOf walks the Parent chain of the target to catch that, and AddChild throws InvalidOperationException. A child that already has a parent is first detached through RemoveChild, so a node never appears in two lists. Re-adding a child to its current parent moves it to the end of the list. That is consistent with "append", and I note it here rather than special-casing it.

RemoveChild returns false and changes nothing when the node is not a direct child. Otherwise it clears Parent and resets the detached node's ParentItemId and ParentItemGuid to long.MaxValue and string.Empty. Leaving the old parent's values behind would recreate the stale-reference problem in another form. Resetting to the declared defaults keeps the class's convention that a default means "not assigned", which is the check the upload code already makes against long.MaxValue for other fields.

GetSubtree returns the node and everything below it in pre-order, with siblings in attach order. It uses an explicit Stack and pushes children in reverse so the order comes out right without recursion. PBS depth is probably modest, but a stack costs nothing and removes the question. Pre-order guarantees that a node's parent always comes before it in the list, which is the order an uploader needs. For a root R with children C1 and C2 attached in that order, and C1 having child D, the result is R, C1, D, C2.

FindByItemGuid searches that same order and returns the first exact ordinal match. A null or empty argument returns null at once. Every unset node has ItemGuid equal to string.Empty, and matching the first of them would be meaningless. I use ordinal comparison because the GUIDs are copied verbatim from attributes and compared as plain strings. Case-folding would be a policy decision that callers have not asked for.

Depth, IsRoot and IsLeaf are small read-only helpers built on the same links. Depth counts Parent hops, so a root is 0, and IsLeaf means no attached children. None of them touches the row fields.

Several comments become false and need to be mended. The file header must stop saying the class has no behavior beyond storage. The region summary must stop claiming every property is a pure pass-through, since ItemId and ItemGuid now also update children. The note on the doubled parent fields must describe when they are kept in agreement. The constructor note must mention that attaching also sets fields. All other property bodies, defaults and names stay as they are. The lines that set BatchNum, BillSequenceId, EndTime, DeptDesc and so on, and the checks against long.MaxValue and DateTime.MaxValue, compile and behave exactly as before.

A test should pin down several behaviors. Attaching copies the parent's current id and GUID. Later changes to the parent's ItemId and ItemGuid reach every child but not grandchildren, whose parent is the child. Removing a child resets its two fields to long.MaxValue and string.Empty and returns true, and a second removal returns false. Attaching a node below its own descendant throws, and the tree is left unchanged. Moving a child between parents leaves it in exactly one Children list. GetSubtree on the R/C1/D/C2 example yields exactly that order. FindByItemGuid returns null for an empty string even when unset nodes exist.

@@ -1,11 +1,15 @@
 /*
- * Carries the values of one PBS structure row as settable properties, with no behavior besides
- * storing them. Each property reads and writes one private field directly, with no validation,
- * copying or change events, and nothing here ties related fields together. Defaults make an
+ * Carries the values of one PBS structure row as settable properties, and links rows into a
+ * parent/child tree. Most properties read and write one private field directly, with no
+ * validation, copying or change events. The exceptions are ItemId and ItemGuid: setting either
+ * also rewrites ParentItemId or ParentItemGuid on every child attached through AddChild, so an
+ * attached child always names its parent by the parent's current id and GUID. Defaults make an
  * unassigned value easy to spot: numbers and dates start at their type's maximum, and strings
  * other than the cache start empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace brareDor
 {
@@ -44,8 +48,10 @@
         /// </summary>
         private string m_cache;
         /// <summary>
-        /// The parent is stored twice, by id and by GUID, through independent setters, so nothing
-        /// here keeps the two in agreement.
+        /// The parent is stored twice, by id and by GUID. For a node attached with AddChild both
+        /// are copied from the parent and kept current when the parent's ItemId or ItemGuid
+        /// changes; the setters themselves stay independent, so assigning either directly is not
+        /// checked against the other or against Parent.
         /// </summary>
         private long m_parentItemId = long.MaxValue;
         private string m_parentItemGuid = string.Empty;
@@ -79,12 +85,19 @@
         private string m_bomDesignator = string.Empty;
         private string m_orgNum = string.Empty;
         private string m_pbsPlaceCode = string.Empty;
+        /// <summary>
+        /// Tree links. m_parent is null for a root or for a node filled in only through the
+        /// ParentItemId/ParentItemGuid setters; m_children keeps the order in which children
+        /// were attached.
+        /// </summary>
+        private CPBSNode m_parent;
+        private List<CPBSNode> m_children = new List<CPBSNode>();
         #endregion
 
         #region 属性设置
         /// <summary>
-        /// Every property in this region is a plain pass-through to its field; setting one never
-        /// touches another.
+        /// Every property in this region is a plain pass-through to its field, except ItemId and
+        /// ItemGuid, which also update ParentItemId and ParentItemGuid of the attached children.
         /// </summary>
         public string ComGuid
         {
@@ -94,13 +107,27 @@
 
         public string ItemGuid
         {
-            set { m_itemGuid = value; }
+            set
+            {
+                m_itemGuid = value;
+                foreach (CPBSNode child in m_children)
+                {
+                    child.m_parentItemGuid = value;
+                }
+            }
             get { return m_itemGuid; }
         }
 
         public long ItemId
         {
-            set { m_itemId = value; }
+            set
+            {
+                m_itemId = value;
+                foreach (CPBSNode child in m_children)
+                {
+                    child.m_parentItemId = value;
+                }
+            }
             get { return m_itemId; }
         }
 
@@ -146,6 +173,11 @@
             get { return m_cache; }
         }
 
+        /// <summary>
+        /// ParentItemId and ParentItemGuid can still be assigned directly, as for a node that is
+        /// never attached. For an attached node a direct assignment is not checked and is
+        /// overwritten the next time the parent's matching ItemId or ItemGuid is set.
+        /// </summary>
         public long ParentItemId
         {
             set { m_parentItemId = value; }
@@ -267,11 +299,162 @@
         }
         #endregion
 
+        #region 树结构
+        /// <summary>
+        /// The node this one was attached to with AddChild, or null for a root. Setting
+        /// ParentItemId or ParentItemGuid directly does not change it.
+        /// </summary>
+        public CPBSNode Parent
+        {
+            get { return m_parent; }
+        }
+
+        /// <summary>
+        /// Attached children in the order they were added. The collection is read-only; use
+        /// AddChild and RemoveChild to change it.
+        /// </summary>
+        public ReadOnlyCollection<CPBSNode> Children
+        {
+            get { return m_children.AsReadOnly(); }
+        }
+
+        public bool IsRoot
+        {
+            get { return m_parent == null; }
+        }
+
+        public bool IsLeaf
+        {
+            get { return m_children.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of Parent links above this node; a root is at depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (CPBSNode node = m_parent; node != null; node = node.m_parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
-        /// Does nothing itself; each field keeps its declared default until a setter is called.
+        /// Does nothing itself; each field keeps its declared default until a setter is called or
+        /// the node is attached to or detached from a parent.
         /// </summary>
         public CPBSNode() { }
+        #endregion
+
+        #region 树操作
+        /// <summary>
+        /// Attaches child as the last child of this node. The child's ParentItemId and
+        /// ParentItemGuid are set from this node's ItemId and ItemGuid and follow them from then
+        /// on. A child already attached elsewhere is detached from its old parent first.
+        /// </summary>
+        public void AddChild(CPBSNode child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A PBS node cannot be attached below itself.");
+            }
+            if (child.m_parent != null)
+            {
+                child.m_parent.RemoveChild(child);
+            }
+            m_children.Add(child);
+            child.m_parent = this;
+            child.m_parentItemId = m_itemId;
+            child.m_parentItemGuid = m_itemGuid;
+        }
+
+        /// <summary>
+        /// Detaches child from this node. Its ParentItemId and ParentItemGuid go back to their
+        /// unset defaults. Returns false, and changes nothing, if child is not a child of this node.
+        /// </summary>
+        public bool RemoveChild(CPBSNode child)
+        {
+            if (child == null || child.m_parent != this)
+            {
+                return false;
+            }
+            m_children.Remove(child);
+            child.m_parent = null;
+            child.m_parentItemId = long.MaxValue;
+            child.m_parentItemGuid = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True if node lies somewhere below this node in the tree. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(CPBSNode node)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+            for (CPBSNode current = node.m_parent; current != null; current = current.m_parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This node and all nodes below it, parents before children and siblings in the order
+        /// they were attached, so every node comes after the node its ParentItemId refers to.
+        /// </summary>
+        public List<CPBSNode> GetSubtree()
+        {
+            List<CPBSNode> result = new List<CPBSNode>();
+            Stack<CPBSNode> pending = new Stack<CPBSNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CPBSNode node = pending.Pop();
+                result.Add(node);
+                for (int i = node.m_children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.m_children[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// First node in GetSubtree order whose ItemGuid equals itemGuid exactly, or null. An
+        /// empty or null itemGuid finds nothing, since every unset node carries an empty GUID.
+        /// </summary>
+        public CPBSNode FindByItemGuid(string itemGuid)
+        {
+            if (string.IsNullOrEmpty(itemGuid))
+            {
+                return null;
+            }
+            foreach (CPBSNode node in GetSubtree())
+            {
+                if (string.Equals(node.m_itemGuid, itemGuid, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
